When a file is locked, the only thing we can learn about the lockers is a list of live Process objects. Everything else the Restart Manager reports is read and then thrown away: the friendly application name, the service short name, the application type, the terminal services session, the restartability flag and the process start time. So a lock held by a service shows up only as a bare host process. A locker that exits before we look it up disappears entirely.

Callers should be able to get the full report for each locker. The existing Process-returning call must behave exactly as it does now.

Today GetProcessesLockingFile does the whole job in one method. It starts a Restart Manager session under a new GUID and registers the single path. It then calls RmGetList, first with no buffer and afterwards in a loop while the result is ERROR_MORE_DATA, growing the buffer to the needed size each time. At the end it walks the first count entries of the RM_PROCESS_INFO array and turns each dwProcessId into a Process through Process.GetProcessById. Entries whose process is gone raise ArgumentException and are skipped silently. The session is always ended in the finally block.

The weakness is how much of the native answer gets discarded. RM_PROCESS_INFO is declared carefully, with ByValTStr buffers for strAppName and strServiceShortName, plus ApplicationType, TSSessionId and a four-byte bRestartable. RM_UNIQUE_PROCESS carries ProcessStartTime next to the id. The marshaler fills all of it, and then the only field the method reads is dwProcessId.

For a logger that wants to say why a file could not be written, the name of a service holding the file is much more useful than a Process whose name is a generic service host. The same goes for the name of an application that just exited. Today that service name cannot be recovered at all, and the exited application leaves no trace.

I want a second public entry point that hands back what the Restart Manager says, one entry per affected process. To keep a single copy of the session handling, the session-and-list logic moves into a private helper that returns the filled RM_PROCESS_INFO entries. Both public methods use it.

The helper keeps the existing body almost unchanged: the GUID key, the register call, the ERROR_MORE_DATA loop, the Win32Exception throws and the finally that calls RmEndSession. Only the tail differs. Instead of building Process objects, it returns a new array holding exactly count entries copied from infos. When the first RmGetList call already succeeds, infos is still null and it returns an empty array. That matches the current behaviour, where the loop guard infos != null ends iteration at once.

Trimming to count is worth keeping explicit. After a successful call, count is the number of entries actually filled. That can be fewer than infos.Length if the list shrank between the sizing call and the filling call. Returning the raw buffer would hand out default entries with a zero id and null names.

GetProcessesLockingFile then becomes a foreach over the helper's result with the same try around Process.GetProcessById and the same empty catch for ArgumentException. Its results, order and exceptions stay as they are now. The call in Logger.cs, which iterates the returned Process array for a file path, compiles and behaves as before.

I considered a different approach: make the Process-returning method smarter, for example by comparing Process.StartTime against ProcessStartTime to reject a recycled id. The unique-process pair exists for exactly that purpose. But reading StartTime can throw for processes we lack rights to, and filtering would change what the existing method returns. Keeping it untouched and exposing the start time lets a caller that cares do that check itself.

The new public types are a small enum for the application type and a sealed class with read-only properties. The enum values follow the native RM_APP_TYPE numbering: unknown 0, main window 1, other window 2, service 3, explorer 4, console 5 and critical 1000. The ApplicationType int can then be cast directly. A value outside those names still survives the cast as its number instead of failing.

The class exposes the process id and the start time, plus the two names as marshaled, the type, the session id and the restartable flag. I keep its constructor internal, since only this code should create one.

The start time needs a conversion. ComTypes.FILETIME stores two ints. dwLowDateTime must be widened as unsigned, or any value with its top bit set would sign-extend and corrupt the high half. dwHighDateTime is shifted left by 32 and the two are or-ed into a long that DateTime.FromFileTimeUtc accepts. I return UTC so callers can compare it with Process.StartTime.ToUniversalTime() without guessing a time zone. An all-zero FILETIME becomes 1 January 1601 UTC, which is harmless.

Two examples show the difference. Suppose a service hosted in a shared host process holds the log file. Today the result is one Process whose ProcessName is the host. With the new method there is one entry with that process id, the service's short name in ServiceShortName and ApplicationType equal to Service. Now suppose an editor holds the file and exits between RmGetList and GetProcessById. Today GetProcessesLockingFile returns an empty array and the caller cannot tell a locker ever existed. It still does that, but the new method returns one entry carrying the editor's id, its strAppName and its start time. For an unlocked file, both methods return empty arrays and the session is still ended.

Other things move with this. The header comment describes the single-method flow and has to describe the shared helper and the new entry point instead. The class summary needs the same update. The comment about infos staying null now sits in the helper, next to the early return. GetProcessesLockingFile's own summary about Win32Exception and exited processes stays true and stays as it is.

A test should pin down a few cases. On an unlocked temp file, both methods return empty arrays. Holding a FileStream open on a temp file from the test process should make GetLockingApplications report an entry whose ProcessId equals the current process id. That entry's start time, to within a second, should equal Process.GetCurrentProcess().StartTime in UTC, and ApplicationType should not be Service. GetProcessesLockingFile should still return the current process for the same file. A path that Restart Manager rejects should still surface as Win32Exception from both methods. The session count should not leak, which calling each method in a loop should show.

@@ -1,10 +1,12 @@
 /*
- * Asks the Windows Restart Manager which processes have one file open and returns them as Process
- * objects. GetProcessesLockingFile opens a session under a fresh GUID key and registers the single
- * path. It then reads the affected-process list into an RM_PROCESS_INFO array and maps each
- * process id to a Process, ending the session on every path. The private structs and imports
- * mirror the native declarations, so their field order and sizes must stay as they are for
- * marshaling to work.
+ * Asks the Windows Restart Manager which processes have one file open. GetProcessesLockingFile
+ * returns them as Process objects, and GetLockingApplications returns what the Restart Manager
+ * itself reports for each one: process id and start time, application and service name,
+ * application type, session and whether it can be restarted. Both run one session through
+ * QueryLockers, which opens it under a fresh GUID key, registers the single path, reads the
+ * affected-process list into an RM_PROCESS_INFO array and ends the session on every path. The
+ * private structs and imports mirror the native declarations, so their field order and sizes must
+ * stay as they are for marshaling to work.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,52 @@
 namespace UnifiedReportManager
 {
     /// <summary>
-    /// Finds the processes that hold a file open, through the Windows Restart Manager.
+    /// Kind of application the Restart Manager reports for a process. The values match the
+    /// native RM_APP_TYPE enumeration.
+    /// </summary>
+    public enum LockingApplicationType
+    {
+        Unknown = 0,
+        MainWindow = 1,
+        OtherWindow = 2,
+        Service = 3,
+        Explorer = 4,
+        Console = 5,
+        Critical = 1000
+    }
+
+    /// <summary>
+    /// What the Restart Manager reports about one process holding a file open. Unlike a Process
+    /// object, it stays available after the process has exited. ServiceShortName is empty when
+    /// the process is not a service.
+    /// </summary>
+    public sealed class LockingApplication
+    {
+        public int ProcessId { get; private set; }
+        public DateTime ProcessStartTimeUtc { get; private set; }
+        public string ApplicationName { get; private set; }
+        public string ServiceShortName { get; private set; }
+        public LockingApplicationType ApplicationType { get; private set; }
+        public uint TerminalServicesSessionId { get; private set; }
+        public bool Restartable { get; private set; }
+
+        internal LockingApplication(int processId, DateTime processStartTimeUtc, string applicationName,
+            string serviceShortName, LockingApplicationType applicationType, uint terminalServicesSessionId,
+            bool restartable)
+        {
+            ProcessId = processId;
+            ProcessStartTimeUtc = processStartTimeUtc;
+            ApplicationName = applicationName;
+            ServiceShortName = serviceShortName;
+            ApplicationType = applicationType;
+            TerminalServicesSessionId = terminalServicesSessionId;
+            Restartable = restartable;
+        }
+    }
+
+    /// <summary>
+    /// Finds the processes that hold a file open, through the Windows Restart Manager, either as
+    /// Process objects or as the details the Restart Manager reports for each of them.
     /// </summary>
     public static class Win32Processes
     {
@@ -75,6 +122,51 @@
         /// since the list was taken are left out.
         /// </summary>
         public static Process[] GetProcessesLockingFile(string path)
+        {
+            List<Process> processes = new List<Process>();
+            foreach (RM_PROCESS_INFO info in QueryLockers(path))
+            {
+                try
+                {
+                    // GetProcessById throws ArgumentException for an id that is no longer
+                    // running, and such entries are skipped.
+                    processes.Add(Process.GetProcessById(info.Process.dwProcessId));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return processes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns what the Restart Manager reports about each process holding the file open,
+        /// without dropping entries whose process has exited since the list was taken. Throws
+        /// Win32Exception when a Restart Manager call fails.
+        /// </summary>
+        public static LockingApplication[] GetLockingApplications(string path)
+        {
+            RM_PROCESS_INFO[] infos = QueryLockers(path);
+            LockingApplication[] applications = new LockingApplication[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                applications[i] = new LockingApplication(
+                    infos[i].Process.dwProcessId,
+                    ToUtcDateTime(infos[i].Process.ProcessStartTime),
+                    infos[i].strAppName,
+                    infos[i].strServiceShortName,
+                    (LockingApplicationType)infos[i].ApplicationType,
+                    infos[i].TSSessionId,
+                    infos[i].bRestartable);
+            }
+            return applications;
+        }
+
+        /// <summary>
+        /// Runs one Restart Manager session for the path and returns the filled entries, or an
+        /// empty array when no process holds the file. Throws Win32Exception when a call fails.
+        /// </summary>
+        private static RM_PROCESS_INFO[] QueryLockers(string path)
         {
             uint handle;
             // A new GUID per call keeps concurrent sessions apart. The handle obtained here must
@@ -108,22 +200,14 @@
                 if (result != 0)
                     throw new System.ComponentModel.Win32Exception(result);
 
-                List<Process> processes = new List<Process>();
-                // After success, count holds the number of entries actually filled. If the first
-                // call already succeeded, infos stays null and the result is an empty array.
-                for (int i = 0; infos != null && i < count; i++)
-                {
-                    try
-                    {
-                        // GetProcessById throws ArgumentException for an id that is no longer
-                        // running, and such entries are skipped.
-                        processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                return processes.ToArray();
+                // After success, count holds the number of entries actually filled, which can be
+                // fewer than the buffer when the list shrank between calls. If the first call
+                // already succeeded, infos stays null and the result is an empty array.
+                if (infos == null)
+                    return new RM_PROCESS_INFO[0];
+                RM_PROCESS_INFO[] filled = new RM_PROCESS_INFO[count];
+                Array.Copy(infos, filled, filled.Length);
+                return filled;
             }
             finally
             {
@@ -131,5 +215,15 @@
                 RmEndSession(handle);
             }
         }
+
+        /// <summary>
+        /// Joins the two halves of a native FILETIME into a UTC DateTime. The low half is widened
+        /// as unsigned so that a set top bit does not sign-extend into the high half.
+        /// </summary>
+        private static DateTime ToUtcDateTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            long ticks = ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
     }
 }
